Looking up a single product cost change audit row by its Id never works: the lookup gives back null for every Id, even when the view holds that row. It should return the matching audit row, and null when there is none. If the manager is disconnected or the query fails, the caller should still get null, but the log should say why.

GetById accepts a manager, an Id, a logger, a strategy and a logging level, and ignores all of them: its whole body is a return of null. A caller asking for an audit row that exists gets the same answer as one asking for a row that does not, and nothing is logged to suggest the lookup never happened. The comment at the top of the file describes three ways of reading rows and does not count this one, which fits a method that was only ever filled in to satisfy a signature.

The method already receives everything a real lookup needs, so I build an RdbQuery over viewProductCostChangeAudit with one equality clause on IdEntityColumn, pass it to PmUtilities.GetEntities with the caller's strategy, and return the first match. Sending callers through a search object just to fetch one row would leave this method misleading, and throwing a not-implemented exception would break anyone who tolerates null today. I leave ToEntityListPaged alone, since paging is a separate question.

Null now has three possible causes: no such row, a disconnected manager, or a failed query. The return type gives no room to tell them apart, so the log has to. A disconnected manager gets an info entry and an exception goes to LogException. I keep the connection test inside the try because passing a null manager returns null today without throwing. With the test inside, that call still returns null and the exception is logged. One consequence is that a strategy meant to read only from cache also gets null while disconnected, which I accept for a lookup against the view.

Take Id 42 with a matching row and a connected manager. Under the present lines the result is null; under the new ones the query compares Id with 42, the list has at least one entry, and that row comes back. With Id 0 the present result is null. The new lines run the query with 0 as given, and the result is still null unless the view really holds such a row. I add no special case for zero or negative values, because a lookup by key has no notion of a criterion left out. If the view ever repeated an Id, the first row returned would win, and that is probably not a case the data produces. The Id parameter is a long, so it still has to be checked that the column accepts that type in an equality clause.

The opening comment has to change too: there are now four ways of reading, and the statement that a failure yields an empty EntityList would be false for this method, which yields null. Tests should pin down that a known Id returns the row carrying that Id, that an unknown Id returns null with nothing logged by this method, that a disconnected manager returns null with one info entry, and that a query that throws returns null with the exception logged.

@@ -1,10 +1,11 @@
 /*
  * Reads product cost change audit rows from the view through an IdeaBlade PersistenceManager in
- * one of three ways: all rows for one company code, rows matching whichever criteria a
- * ProductCostChangeAuditSearchDTO carries, or rows for a query the caller built. Each reading
- * method builds or receives an RdbQuery over viewProductCostChangeAudit and hands it to
- * PmUtilities.GetEntities. Exceptions raised while querying are logged to the supplied
- * ILoggingService, and the caller then gets an empty EntityList. The class has no fields, so the
+ * one of four ways: all rows for one company code, rows matching whichever criteria a
+ * ProductCostChangeAuditSearchDTO carries, rows for a query the caller built, or the single row
+ * with a given Id. Each of these methods builds or receives an RdbQuery over
+ * viewProductCostChangeAudit and hands it to PmUtilities.GetEntities. Exceptions raised while
+ * querying are logged to the supplied ILoggingService, and the caller then gets an empty
+ * EntityList, or null when looking up by Id. The class has no fields, so the
  * manager, logger, strategy and logging level must be passed to every call.
  */
 using EntityServices.Interfaces;
@@ -157,6 +158,29 @@
 
         public viewProductCostChangeAudit GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            try
+            {
+                // Null is also the answer for an unknown Id, so a disconnected manager is logged
+                // to tell the two cases apart.
+                if (!manager.IsConnected)
+                {
+                    logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                    return null;
+                }
+
+                var query = new RdbQuery(typeof(viewProductCostChangeAudit));
+                // The Id is compared as given; zero or less is not treated as a missing criterion.
+                query.AddClause(viewProductCostChangeAuditDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+                var matches = PmUtilities.GetEntities<viewProductCostChangeAudit>(manager, query, strategy, 1);
+                if (matches.Count > 0)
+                {
+                    return matches[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
             return null;
         }
 
